The weather tab restores cached data from the newest "wx" and "kp" files in the mission folder. It picks that file by sorting the names as plain text. This only works while every timestamp in the names has the same number of digits. Otherwise an older file can be restored over a newer one. Any file that matches the pattern but has no number after the prefix can also sort last and be read as weather data. The restore should always pick the file with the latest timestamp, whatever its length, and should never prefer a name without a timestamp over real cached data.

Cache files are written in GetWeatherData with names built as "wx" or "kp" followed by Helpers.ToUnixTimestamp(...).ToString(). The wx file takes the weather source time. The kp file takes the same time, or the current UTC time when no weather came back. LoadWeatherData lists the files with the patterns "wx*" and "kp*". It sorts each list with string.Compare and reads the last element as the newest. The comment beside the write already admits the weakness: the last name is the newest only while the timestamps have the same number of digits.

The cause is that a textual sort compares character by character, not by value. Take "wx999999999" and "wx1000000000". The first differing character is '9' against '1', so string.Compare puts "wx999999999" after "wx1000000000" and LoadWeatherData restores the older file. The same happens for kp files. I cannot be sure which unit or numeric type ToUnixTimestamp returns, so I cannot rely on the digit count staying fixed. The restore logic should not depend on it.

There is a second case of the same kind. The "wx*" and "kp*" patterns match any name with those prefixes. A name like "wxbackup" sorts after every digit-led name under string.Compare, so today it would be deserialized as a WeatherModel. Ordering by the number after the prefix, and treating names without a number as the oldest, fixes both cases together.

I will add a small private static helper that reads the timestamp from a file name. It takes Path.GetFileName of the entry, in case ListFiles ever returns paths. It checks the prefix with an ordinal StartsWith and parses the rest with double.TryParse. A name that fails either check yields double.MinValue. I parse as double rather than long because the timestamp may probably be fractional, and double.TryParse without a culture uses the current culture, the same one ToString() used to write the name. A second helper sorts a list by that value. When two values are equal it falls back to string.Compare, so the order stays deterministic and matches today's order for same-length names. Both sort calls in LoadWeatherData then use this helper with their own prefix.

I considered zero-padding the timestamps when they are written, so the text sort would become correct. That changes the stored file names, and existing mission folders already hold unpadded files, so the read side would still need to cope with old names. Fixing the ordering where the files are read leaves the stored format as it is and covers files that are already on the device.

Edge cases: a list with a single entry behaves as before. If every name is unparsable, all values are double.MinValue, the fallback is name order, and the result is what the code does today. Equal timestamps cannot occur for distinct names with the same prefix unless the numbers are written differently, and the fallback handles that. The wx and kp lists are still sorted independently, so the newest kp file may carry a "now" timestamp that differs from the newest wx file, as it can today. The comment in GetWeatherData about string sorting becomes false, so I will rewrite it to say the names are ordered by the number after the prefix. The comment above the sorts changes from name order to timestamp order.

For a worked example, take the files "wx1700000000" and "wx999999999". Today the sort gives [wx1700000000, wx999999999] and the older 999999999 file is loaded. With the new ordering the values 1700000000 and 999999999 give [wx999999999, wx1700000000], and the newer file is loaded. Take "kp1700000000" and "kpold". Today "kpold" sorts last and is deserialized as a kp forecast list. With the new ordering "kpold" gets double.MinValue, sorts first, and "kp1700000000" is read.

A test should cover four cases. The first is mixed-length timestamps, where the larger value must win. The second is a non-numeric name next to a numeric one, where the numeric one must win. The third is a single file. The fourth is two same-length names, where the result must match the old string ordering, so existing caches restore exactly as they do now.

@@ -201,8 +201,8 @@
                 {
                     WeatherVM = new WeatherViewModel { Weather = wxd };
                     timestamp = Helpers.ToUnixTimestamp(wxd.SourceTime).ToString();
-                    // For example "wx1700000000". LoadWeatherData sorts these names as strings, so
-                    // the last one is newest only while the timestamps have the same number of
+                    // For example "wx1700000000". LoadWeatherData orders these names by the number
+                    // after the prefix, so the last one is the newest whatever the number of
                     // digits.
                     string wxFileName = "wx" + timestamp;
                     FileIO.WriteTextToFile(App.SessionSettings.MissionFolder, wxFileName, JsonConvert.SerializeObject(wxd), true);
@@ -245,6 +245,34 @@
         }
 
         /// <summary>
+        /// Reads the timestamp that follows the prefix in a cached file name, for example
+        /// 1700000000 for "wx1700000000". A name without the prefix or without a number after it
+        /// gives double.MinValue, so it sorts before any real timestamp.
+        /// </summary>
+        private static double FileTimestamp(string fileName, string prefix)
+        {
+            string name = Path.GetFileName(fileName);
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return double.MinValue;
+            }
+            return double.TryParse(name.Substring(prefix.Length), out double value) ? value : double.MinValue;
+        }
+
+        /// <summary>
+        /// Orders cached file names by their timestamp, oldest first, so the newest is the last
+        /// element. Equal timestamps keep name order.
+        /// </summary>
+        private static void SortByTimestamp(List<string> files, string prefix)
+        {
+            files.Sort((x, y) =>
+            {
+                int order = FileTimestamp(x, prefix).CompareTo(FileTimestamp(y, prefix));
+                return order != 0 ? order : string.Compare(x, y);
+            });
+        }
+
+        /// <summary>
         /// Restores the newest cached wx and kp files. Both kinds must exist, otherwise the data is
         /// fetched from the services.
         /// </summary>
@@ -255,12 +283,12 @@
             List<string> kpFiles = FileIO.ListFiles(App.SessionSettings.MissionFolder, "kp*");
             if (wxFiles.Count > 0 && kpFiles.Count > 0)
             {
-                // Name order picks the newest file, which is the last element.
-                wxFiles.Sort((x, y) => string.Compare(x, y));
+                // Timestamp order picks the newest file, which is the last element.
+                SortByTimestamp(wxFiles, "wx");
                 string wxJson = FileIO.ReadFileToText(Path.Combine(App.SessionSettings.MissionFolder, wxFiles[wxFiles.Count - 1]));
                 WeatherModel wxd = JsonConvert.DeserializeObject<WeatherModel>(wxJson);
                 WeatherVM = new WeatherViewModel { Weather = wxd };
-                kpFiles.Sort((x, y) => string.Compare(x, y));
+                SortByTimestamp(kpFiles, "kp");
                 List<KpiForecast> kpis = JsonConvert.DeserializeObject<List<KpiForecast>>(FileIO.ReadFileToText(Path.Combine(App.SessionSettings.MissionFolder, kpFiles[kpFiles.Count - 1])));
                 // Anchored to the current UTC time, whereas GetWeatherData uses the mission start.
                 KpiVM = new KpiForecastViewModel(DateTime.UtcNow, kpis);
